When a header ends without the player's head meeting the ball, for instance because the ball was stolen beforehand, the attempt still runs its pre-contact work and can still play a ball-kick sound. A header that never touches the ball should have neither effect, because both tell the game and the player that a shot took place. Headers that do connect must behave and sound as they do now.

Once the hit clip reaches its contact moment, the coroutine calls onBeforeRealExecute(currentBaller, null) unconditionally and only then tests isKickWhenExecute. The test guards everything that touches the ball: taking over as lastHoldingBaller, enabling the football's collider and stopping the kinetic flight. After that block the sound section looks only at bestCamera. With bestCamera false it plays one of two kick clips, whether or not there was a kick. So two consequences of contact sit outside the condition that says whether contact happens. That flag is probably false because the ball was stolen before the clip began, and the player then heads empty air.

Take isKickWhenExecute false and bestCamera false. Today onBeforeRealExecute runs, the contact block is skipped, Random.Range(1, 3) gives 1 or 2, and "Audio/_21KickBall1" or "Audio/_21KickBall2" plays although the ball was never struck. With the change, neither the hook call nor the sound happens, and the coroutine goes straight on to waiting for the clip to finish. Take isKickWhenExecute true and bestCamera false instead: the hook runs, the ball is struck and one of the same two sounds plays, both now and afterwards.

I make the hook call the first statement inside the contact block, so for a real header it still comes before lastHoldingBaller is assigned and before stopKinetic. That order matters because the hook probably fires passive skills that inspect the state just before the shot. For the sound I put the whole section under isKickWhenExecute and leave the bestCamera test nested inside. Folding both into one condition would be shorter, but it would also skip the random draw for connecting headers with bestCamera true, and I would rather not disturb that path. The only draw that disappears is the one in the no-contact case, where its result has no use.

Another way would be to leave the coroutine early when there is no contact. I reject that because the player should still finish the heading motion: the wait that follows, and the cleanup that probably comes after it, ought to run in both cases. Putting the check inside onBeforeRealExecute is no better, since it would hide the rule in the hook and do nothing for the sound. Callers need no change: the joystick manager starts this AI through tryInvokingReceiveAI<HeadShootAI>(null), and that entry point is unaffected.

A test should pin three cases at the contact moment. Without contact, the hook is not called, no kick sound is requested, and the ending wait still runs. With contact and bestCamera false, the hook runs once before the ball's flight is stopped and exactly one of the two kick sounds plays. With contact and bestCamera true, the hook still runs and neither kick sound plays from this section, which is also today's outcome.

@@ -279,11 +279,12 @@
             yield return new WaitForEndOfFrame();
         }
 
-        onBeforeRealExecute(currentBaller, null);
-
         //如果执行那么顶球
         if (isKickWhenExecute)
         {
+            // Runs only for a real contact, and before any ball state changes.
+            onBeforeRealExecute(currentBaller, null);
+
             CoreGameManager.current.lastHoldingBaller = currentBaller;
             football.setColliderEnabled(true);
             CoreGameManager.current.stopKinetic();
@@ -314,18 +315,22 @@
             CoreGameManager.current.football.isFx = true;
         }
 
-        // An int Range with an exclusive upper bound yields 1 or 2, choosing one of two kick
-        // sounds.
-        int soundEffectEx2 = UnityEngine.Random.Range(1, 3);
-        if (!bestCamera)
-        {
-            if (soundEffectEx2 == 1)
-            {
-                CMM.current.playSoundEffect("Audio/_21KickBall1");
-            }
-            else
-            {
-                CMM.current.playSoundEffect("Audio/_21KickBall2");
+        // Without contact there is no kick to hear.
+        if (isKickWhenExecute)
+        {
+            // An int Range with an exclusive upper bound yields 1 or 2, choosing one of two kick
+            // sounds.
+            int soundEffectEx2 = UnityEngine.Random.Range(1, 3);
+            if (!bestCamera)
+            {
+                if (soundEffectEx2 == 1)
+                {
+                    CMM.current.playSoundEffect("Audio/_21KickBall1");
+                }
+                else
+                {
+                    CMM.current.playSoundEffect("Audio/_21KickBall2");
+                }
             }
         }
         //等待动作播放完毕
